The troop figures on a march go wrong at the edges of their range. A speed penalty of 100% or more gives the shortest possible travel time instead of a very long one. Very large armies can get a negative carry capacity, and a troop count below zero lowers the capacity of the other troops and goes into the request as it is, as does a negative resource amount. Travel time, carry capacity and the amounts sent should stay sensible for such input, because players choose their march by them. Ordinary marches must give exactly what they give today.

Three figures come out of the march tables here: how long the march takes, how much it can carry, and the amounts written into the request. Each is right for ordinary numbers and wrong at some edge, and the edges share one cause: the arithmetic trusts that counts are positive, that products fit an int and that the buffed speed stays above zero. I want to fix them together, because they all read the same kind of table and the same idea of a valid count applies throughout.

Travel time is the most misleading case. CalMarchTime multiplies the slowest troop's speed by (1 + speedBuff) and divides distance * 6000 by the result. Take distance 5, speed 100 and a total buff of -1.5. The speed becomes -50, the division gives -600, and the last check turns anything below 30 into 30. A march that is slowed past a standstill is therefore reported as the fastest march there is. At a buff of -0.5 the same trip takes 600, so the figure climbs with the penalty and then falls off a cliff.

At exactly -1, or when the slowest troop has a speed of 0, the divisor is zero. The quotient is then infinite, and converting that to an int has no defined result in C#. On common runtimes it lands on the most negative int, which again ends as 30, but I don't want to depend on that. Both situations need an answer before the division, not after it.

The fix I prefer is a lowest speed that a march with troops can have, applied just after the buff. I set it at 0.1. With the first example, -50 is raised to 0.1 and the time becomes 5 * 6000 / 0.1, which is 300000. That is a very long march, as the penalty implies, and it stays a finite number that a countdown can hold. The distance would have to pass roughly 35,000 tiles before the result outgrew an int, and the map is probably far smaller than that.

I considered returning int.MaxValue for a speed of zero or less. It is the purer answer, but a finish time is probably formed somewhere by adding the march time to the current time, and the largest int would overflow there at once. Refusing the march is not an option in this method either, since it returns only a time and has no way to say no. Dropping troops of speed 0 from the comparison would be worse still: if they were the only troops, the march would be back at the minimum.

The floor has one small side effect that I accept. A buffed speed between 0 and 0.1 is now treated as 0.1, so its time is shorter than the strict formula gives. The examples in the comments work with speeds around 100, so this should need a penalty above 99.9% of the speed. Everything from 0.1 upward goes through the same expression as before and gives the same time.

The empty table needs care because of that floor. Today, when no type has a positive count, speedSelected stays at float.MaxValue, the division gives about 0 and the minimum of 30 applies. If a heavy penalty then met the new floor, a selection with nobody in it would suddenly show an enormous time. So I remember whether any type was counted and return the minimum straight away if none was. The march window probably asks for a time before the player has picked anyone, which makes this a case that really occurs. The early return also skips the buff and base lookups, which have nothing to contribute when nobody marches.

Carry capacity fails in a different way. GetMaxLoadNum adds load times count into an int. Two troop types that each carry 30, with 40,000,000 troops apiece, should total 2,400,000,000, but the sum wraps to -1,894,967,296 and the march seems to carry less than nothing. A sum that fits can still fail later: 1,500,000,000 with a buff of 0.5 is 2,250,000,000, which is outside the range of the final cast to int.

Summing in a long cures the first, as long as one factor is widened before the multiplication and not after it. For the second I compare the buffed float against int.MaxValue before casting and return int.MaxValue if it is reached. As a float that constant is 2147483648, so any float below it does fit an int. Both examples then give 2147483647. A result of zero or less, which a buff of -1 or lower would produce, becomes 0.

I could return a long from GetMaxLoadNum, but MarchSelectCtl stores the result in an int, so that would break a caller for the sake of a range no march is likely to need. I also keep the buff arithmetic in float rather than moving it to double. The result is truncated, and a change of precision could shift an ordinary capacity by one. With float kept, a load of 1000 with a buff of 0.2 still follows the same steps to 1200.

Negative counts are the last part. CalMarchTime already counts a type only if its value is above 0, yet the capacity sum takes any value. With two types that carry 10 each, counts of 100 and -40 and no buff, the capacity is 600 today although the time is worked out for the 100 alone. Treating the -40 as nobody gives 1000, which agrees with the time. A small private helper that reads a count and never goes below 0 expresses this once.

The same helper belongs where the amounts are written out. The troop string uses the table value as it stands, so a -40 goes into it as -40, and the resource array copies its value in the same way. Both write 0 now. In the troop string that is also what a missing id gets, so the format has no new form in it. I leave the length of that string alone: a high id with a count of 0 still takes its place, because the receiving side may count positions. The resource key is still used directly as an index into the 8 slots; a wrong key is a programming mistake, and hiding it would lose resources silently.

No signature changes, so MarchSelectCtl and MarchSelectView go on calling these methods as they do. What a caller can notice is limited to the odd input: a long time where there was 30, a capacity between 0 and 2147483647, and 0 in place of a negative amount. The time in the request probably comes from the same method as the one shown to the player, in which case the two stay in step; that is worth checking once when this is tried out.

Tests should pin the ordinary values first: distance 5 at speed 100 gives 300 with no buff and 200 with a buff of 0.5, and a load of 1000 with a buff of 0.2 gives 1200. Then come the edges: buffs of -1 and -1.5 both give 300000 for that trip, a troop of speed 0 gives the same, and an empty or all-zero table gives 30 under any buff. For capacity, the 2,400,000,000 case should stop at 2147483647, and the 100 and -40 case should give 1000. A troop table with a negative count should write 0 in that position and keep every other position as it was.

@@ -36,6 +36,14 @@
 	private const int BUILD_TROOP_REQUIRE_TILE_LEVEL = 4;
 	private const int BUILD_TROOP_REQUIRE_BUILD_LEVEL = 5;
 	private const int BUILD_TROOP_NEWHAND_PROTECT = 6;
+
+	/// <summary>
+	/// Limits used by CalMarchTime. No march is shorter than MIN_MARCH_TIME, and a march with
+	/// troops never moves slower than MIN_MARCH_SPEED, however strong the slow-downs are. The speed
+	/// limit must stay above zero because the distance is divided by the speed.
+	/// </summary>
+	private const int MIN_MARCH_TIME = 30;
+	private const float MIN_MARCH_SPEED = 0.1F;
 
 	/// <summary>
 	/// Returns one brief per owned base, sorted by BaseId. Type 0 drops bases whose BaseId is 0,
@@ -163,40 +171,67 @@
 	/// <summary>
 	/// Sums load per troop type times count from tb (troop id to count, both int) and scales the
 	/// total by (1 + buff 45). For example, a load of 1000 with a buff of 0.2 gives 1000 * 120 /
-	/// 100 = 1200, then truncated to int.
+	/// 100 = 1200, then truncated to int. Counts below zero carry nothing, and the result always
+	/// lies between 0 and int.MaxValue.
 	/// </summary>
 	public static int GetMaxLoadNum(Hashtable tb) {
-		var loadLimit = 0;
+		// Summed as long: load times count can pass the int range for very large armies, and an
+		// int would wrap around to a negative load.
+		var loadTotal = 0L;
 		foreach (DictionaryEntry de in tb) {
-			loadLimit += TrainingModel.GetTroopLoad((int) de.Key) * (int) de.Value;
+			loadTotal += (long) TrainingModel.GetTroopLoad((int) de.Key) * GetValidCount(de.Value);
 		}
 
 		var buff = (BuffModel.GetTotalBuff(45) + 1) * 100;
 
-		var tempLoadLimit = loadLimit * buff / 100.0F;
-		loadLimit = (int) tempLoadLimit;
-		return loadLimit;
-	}
-
-	/// <summary>
-	/// Cals the march time.
-	/// </summary>
-	/// <returns>The march time.</returns>
-	/// <param name="tb">Tb.</param>
+		var tempLoadLimit = loadTotal * buff / 100.0F;
+		if (tempLoadLimit <= 0) { // a buff of -1 or lower leaves no capacity
+			return 0;
+		}
+
+		// As a float int.MaxValue is 2147483648, so every float below it can be cast safely.
+		if (tempLoadLimit >= int.MaxValue) {
+			return int.MaxValue;
+		}
+
+		return (int) tempLoadLimit;
+	}
+
+	/// <summary>
+	/// Reads a count from a troop or resource table. The value must be an int, and a count below
+	/// zero is read as 0.
+	/// </summary>
+	private static int GetValidCount(object value) {
+		return Mathf.Max((int) value, 0);
+	}
+
+	/// <summary>
+	/// Cals the march time. When slow-downs use up the whole speed, the march still counts as
+	/// moving at MIN_MARCH_SPEED, so the time becomes very long instead of dropping to the minimum.
+	/// </summary>
+	/// <returns>The march time, never below MIN_MARCH_TIME.</returns>
+	/// <param name="tb">Troop id to count, both int. Counts of zero or less are ignored.</param>
 	/// <param name="target">Target.</param>
 	/// <param name="baseId">Base identifier.</param>
 	public static int CalMarchTime(Hashtable tb, Coord target, int baseId, int marchType = -1) {
-		// The march moves at the speed of its slowest troop, and types with a zero count are
-		// ignored. If no type has a positive count, the speed stays at float.MaxValue, the
-		// division below gives 0 and the 30 minimum applies.
+		// The march moves at the speed of its slowest troop, and types without a positive count
+		// are ignored.
 		var speedSelected = float.MaxValue; // minimum
+		var hasTroop = false;
 		foreach (DictionaryEntry de in tb) {
 			if ((int) de.Value > 0) {
+				hasTroop = true;
 				var speedCurrentTroop = TrainingModel.GetTroopSpeed((int) de.Key);
 				if (speedCurrentTroop < speedSelected) {
 					speedSelected = speedCurrentTroop;
 				}
 			}
+		}
+
+		// With no troop selected there is no speed to work with, so the minimum time applies
+		// whatever the buffs are.
+		if (!hasTroop) {
+			return MIN_MARCH_TIME;
 		}
 
 		var speedBuff = BuffModel.GetTotalBuff(46); // buff base factor
@@ -214,6 +249,11 @@
 		}
 
 		speedSelected = speedSelected * (1 + speedBuff);
+		// A speed buff of -1 or lower, or a troop without speed, would give a zero or negative
+		// speed here, and the time below would come out infinite or negative.
+		if (speedSelected < MIN_MARCH_SPEED) {
+			speedSelected = MIN_MARCH_SPEED;
+		}
 
 		// Time is ceil(distance * 6000 / speed), measured from the sending base's position.
 		// Distance 5 at speed 100 with no buff gives 300; a buff of 0.5 raises the speed to 150
@@ -221,7 +261,7 @@
 		var tempTime =
 			Mathf.CeilToInt(CalDistance(target, UserData.GetCurrentBaseBasic(baseId).Pos) * 6000.0F / speedSelected);
 
-		var time = (tempTime < 30) ? 30 : tempTime; // minimum march time is 30
+		var time = (tempTime < MIN_MARCH_TIME) ? MIN_MARCH_TIME : tempTime;
 		return time;
 	}
 
@@ -362,7 +402,8 @@
 
 		for (var i = 0; i <= maxKey; i++) {
 			if (tb.ContainsKey(i)) {
-				result += tb[i].ToString();
+				// a count below zero is written as 0, the same as a missing id
+				result += GetValidCount(tb[i]).ToString();
 			} else {
 				result += "0";
 			}
@@ -383,7 +424,8 @@
 		var arrTemp = new int[8]; //total 8
 
 		foreach (DictionaryEntry de in tb) {
-			arrTemp[(int) de.Key] = (int) de.Value;
+			// an amount below zero is written as 0
+			arrTemp[(int) de.Key] = GetValidCount(de.Value);
 		}
 
 
